The over-limit popup spells out everything three times. The name, description and enter texts are set label by label for each stage. The three click handlers repeat the same sequence of lock check, entry and close, differing only in the button and the index. Changing the lock rule or a stage's texts means making the same correction in three places, and a missed one gives a stage that behaves differently from its neighbours. Please remove this duplication so that each rule is written once. Players and callers should notice nothing: same texts, same unlocking, same click behaviour, same public methods.

The popup offers three stages, and the code treats each as a separate case although they follow one pattern. In Start, nine assignments fill three labels per stage: a name, a description and an enter caption. The keys for names and descriptions differ only in the final digit, and the caption key is "enter" every time. The click handlers repeat themselves more seriously. Each tests activeSelf on its own button, returns if it is off, calls EnterOverLimit with its own index and then calls Close.

The handlers matter most, because they hold a rule and not just wording. The comment explaining that the active button doubles as the lock stands only in ClickStage1, while ClickStage2 and ClickStage3 rely on the same idea without saying so. If that check ever has to change, three copies must change together, and nothing in the code would reveal that one was forgotten. I want the rule and its explanation to live in one place.

So I move the sequence into a private method, EnterStageIfUnlocked, which takes the stage index and the button. Each handler becomes a single call: 0 with btnEnable1, 1 with btnEnable2, 2 with btnEnable3. The order inside stays as it is, with the check first, then the entry, then Close. For the labels I add SetStageTexts, which takes the stage number and the three labels of that stage and builds the two numbered keys from the number.

The more ambitious choice is to put the labels and buttons into arrays and loop over them. I decide against it. The individual fields are probably wired up in a Unity prefab, and replacing them with arrays would lose those references without any compile error. Passing the existing fields as arguments gives most of the benefit and leaves that wiring alone. For the same reason I do not fold the handlers into one public method with a parameter: the buttons probably call them by name, and a test already fetches the current popup as an OverLimitPopup and calls ClickStage1() with no arguments. All three keep their names and signatures.

I also leave the SetActive calls where they are. The conditions really do differ: the first button is always on, and the others depend on currentStageIndex. Three short lines say that more clearly than another parameter on the text method would, and keeping them apart means the buttons are still set after all the texts.

Take a current stage index of 200. The second button is on and the third is off, since 200 is above 150 but not above 250. Today ClickStage2 finds btnEnable2 active, calls EnterOverLimit(1) and closes, while ClickStage3 finds btnEnable3 inactive and returns with the popup still open. Afterwards ClickStage2 passes 1 and btnEnable2 to the shared method, which makes the same call and closes; ClickStage3 passes 2 and btnEnable3, and the shared method returns before either step. For the texts, stage 2 reads "over_limit_stage_name_2" and "over_limit_stage_desc_2" today, and joining the prefixes with the number 2 yields exactly those keys.

Two details deserve care. The text method counts stages from 1, because the keys do, while the entry method counts from 0, because EnterOverLimit does. Mixing them up would be an easy slip, so a short comment on the text method states its range and the other parameter is called stageIndex. The second is the order of lookups: today all names are fetched, then all descriptions, then all captions, whereas now each stage is completed before the next. Every label still receives the same key's text, and GetText is probably a plain lookup, so I expect no effect. One small cost is that searching for a full numbered key no longer finds this code, though searching for the prefix does.

The summary at the top says that each click handler checks its button, enters the index and closes the popup. That is no longer a fair account once the handlers delegate, so I reword it to say that each handler names its button and index and that one shared method does the rest. The unlock limits it gives remain right.

Tests should pin down the pairing, since a wrong argument is now the likeliest mistake. With an index above 250, each handler should enter its own index, 0, 1 or 2, and close the popup. At 150 the second handler should do nothing and leave the popup open, and at 151 it should enter index 1; the third deserves the same pair at 250 and 251. A check that every name and description label gets the text for its own number would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Shows three over-limit stage choices and unlocks them by BattleManager's current stage index:
- * stage 1 always, stage 2 above 150 and stage 3 above 250. Each click handler checks that its
- * button is active, enters the matching index 0 to 2 through BattleManager and closes the popup.
+ * stage 1 always, stage 2 above 150 and stage 3 above 250. Each click handler names its button
+ * and its index 0 to 2; one shared method checks that the button is active, enters that index
+ * through BattleManager and closes the popup.
  */
 using UnityEngine;
 
@@ -30,15 +31,9 @@
         base.Start();
 
         this.titleLabel.text = GameManager.Instance.GetText("over_limit");
-        this.stageNameLabel1.text = GameManager.Instance.GetText("over_limit_stage_name_1");
-        this.stageNameLabel2.text = GameManager.Instance.GetText("over_limit_stage_name_2");
-        this.stageNameLabel3.text = GameManager.Instance.GetText("over_limit_stage_name_3");
-        this.stageDescLabel1.text = GameManager.Instance.GetText("over_limit_stage_desc_1");
-        this.stageDescLabel2.text = GameManager.Instance.GetText("over_limit_stage_desc_2");
-        this.stageDescLabel3.text = GameManager.Instance.GetText("over_limit_stage_desc_3");
-        this.enterLabel1.text = GameManager.Instance.GetText("enter");
-        this.enterLabel2.text = GameManager.Instance.GetText("enter");
-        this.enterLabel3.text = GameManager.Instance.GetText("enter");
+        SetStageTexts(1, this.stageNameLabel1, this.stageDescLabel1, this.enterLabel1);
+        SetStageTexts(2, this.stageNameLabel2, this.stageDescLabel2, this.enterLabel2);
+        SetStageTexts(3, this.stageNameLabel3, this.stageDescLabel3, this.enterLabel3);
 
         this.btnEnable1.SetActive(true);
         // E.g. stage index 200 enables buttons 1 and 2; 151 is the first index that enables button
@@ -47,34 +42,37 @@
         this.btnEnable3.SetActive(BattleManager.Instance.currentStageIndex > 250);
     }
 
+    // stageNumber runs from 1 to 3 and is the suffix of the stage's text keys.
+    private void SetStageTexts(int stageNumber, UILabel nameLabel, UILabel descLabel, UILabel enterLabel)
+    {
+        nameLabel.text = GameManager.Instance.GetText("over_limit_stage_name_" + stageNumber);
+        descLabel.text = GameManager.Instance.GetText("over_limit_stage_desc_" + stageNumber);
+        enterLabel.text = GameManager.Instance.GetText("enter");
+    }
+
     public void ClickStage1()
     {
-        // The active button doubles as the lock, so a hidden one ignores the click.
-        if (!this.btnEnable1.activeSelf)
-        {
-            return;
-        }
-        BattleManager.Instance.EnterOverLimit(0);
-        Close();
+        EnterStageIfUnlocked(0, this.btnEnable1);
     }
 
     public void ClickStage2()
     {
-        if (!this.btnEnable2.activeSelf)
-        {
-            return;
-        }
-        BattleManager.Instance.EnterOverLimit(1);
-        Close();
+        EnterStageIfUnlocked(1, this.btnEnable2);
     }
 
     public void ClickStage3()
     {
-        if (!this.btnEnable3.activeSelf)
+        EnterStageIfUnlocked(2, this.btnEnable3);
+    }
+
+    private void EnterStageIfUnlocked(int stageIndex, GameObject btnEnable)
+    {
+        // The active button doubles as the lock, so a hidden one ignores the click.
+        if (!btnEnable.activeSelf)
         {
             return;
         }
-        BattleManager.Instance.EnterOverLimit(2);
+        BattleManager.Instance.EnterOverLimit(stageIndex);
         Close();
     }
 }
